The rewards screen forgets which region the user picked. Each time it is built afresh, the spinner starts at its default entry, so someone who wants another region must choose it again before seeing the right prices. We want the screen to open on the region whose rewards were last listed, including after an app restart. A region that failed to load or listed no rewards should not be remembered. With nothing remembered, or if the remembered region is no longer offered, the screen should open as it does today.

OnCreateView fills the spinner from the RewardsRegions array, wires both handlers and casts the application context into gVariables. Nothing in that sequence chooses an entry, so a fresh spinner sits at the platform default, the first one. On the other side, the selection handler ends by binding listItems through a new HomeListAdapter, and the choice of region is not kept anywhere. The program builds the fragment with a plain parameterless constructor inside its fragment adapter, so no region arrives from outside either.

The place to keep the choice is already at hand. gVariables gives access to shared preferences, and GetCurrentUser reads a string from them with GetString and a null default. A second string under its own key fits that pattern and survives a restart. A plain field would not, and the view's saved state only helps while the system is restoring the same screen. I still have to check that no other code uses the key "RewardsRegion". If signing out clears the preferences, the region probably goes with them, which is acceptable.

I store the region's text, not its position. A position is shorter to restore, but it silently means something else once the array is reordered or gains an entry near the top. With text, restoring is a walk over the spinner's entries comparing strings, and an entry that has been removed or renamed simply fails to match. The spinner then keeps its default, which is the present behaviour. The array is short, so the loop costs nothing worth measuring.

The timing of the write matters more than its form. If I saved at the start of the handler, a region whose currency lookup throws would be remembered, and the next visit would go straight back to it and on to ErrorActivity again. Writing after the adapter is bound means only a region that got through pricing is kept. I also require listItems to have at least one row, because a region that yields an empty list is no better a starting point. In both cases the previously remembered region stays as it was.

Restoring has an ordering constraint too. It needs the preferences, so it must follow the cast to GlobalVariables, and it needs the spinner to have its entries, which it has by then. The handlers are already wired at that point, but a spinner reports its selection after layout, so setting the position inside OnCreateView should lead to one selection event for the restored entry, with no earlier load of the default region. That event goes through the ordinary handler, so rows and currency code are set up exactly as for a manual choice. An exception while restoring lands in the existing catch.

Take a user who picks "Australia", sees the rewards and comes back after a restart. Under the present lines the spinner is at position 0 again, whatever entry that is. Under the new ones the preferences return "Australia", the loop finds the entry with that text and selects it. If the stored text were "Atlantis", no entry would match, SetSelection would never be called and position 0 would stand. On a first run GetString returns null and the method returns at once.

One side effect is worth knowing: the selection event for the default entry also passes through the handler, so a user who never touches the spinner has the default stored after a successful load. That shows no difference on the next visit unless the array order changes, in which case they stay on the region they were seeing. The choice also belongs to the installation and not to an account, which seems right for a display preference.

Tests should pin down that a stored region is selected when the view is created, that null and unknown texts leave the default alone, and that a successful listing stores the selected text. The most valuable case is a region whose pricing throws after another one succeeded: the stored text must still be the earlier region. An emulator check that only one selection event arrives on opening would confirm the layout assumption.

@@ -44,14 +44,22 @@
         string Currency;
         /// <summary>
         /// The application object cast from ApplicationContext; it is the source of currency
-        /// values, the current user, the users table and shared preferences for both handlers.
+        /// values, the current user, the users table and shared preferences for both handlers, and
+        /// of the preferences read by RestoreRegion.
         /// </summary>
         GlobalVariables gVariables;
+        /// <summary>
+        /// Shared preferences key for the text of the last region whose rewards were listed. The
+        /// text is stored rather than its position, so reordering RewardsRegions cannot make it
+        /// point at another region.
+        /// </summary>
+        const string RegionKey = "RewardsRegion";
 
         /// <summary>
         /// Inflates the layout without attaching it to container, because the fragment manager
-        /// attaches the returned view. It then fills the spinner from the RewardsRegions array and
-        /// wires both handlers. If any step throws, ErrorActivity is started and whatever view was
+        /// attaches the returned view. It then fills the spinner from the RewardsRegions array,
+        /// wires both handlers and selects the region remembered from an earlier visit, if there
+        /// is one. If any step throws, ErrorActivity is started and whatever view was
         /// assigned is still returned.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,6 +81,9 @@
                 // The cast succeeds only if the application class is GlobalVariables; otherwise it
                 // throws and the catch below runs.
                 gVariables = (GlobalVariables)Activity.ApplicationContext;
+
+                // Needs both the spinner's entries and gVariables, so it comes last.
+                RestoreRegion();
             }
             catch
             {
@@ -325,6 +336,11 @@
                 // The adapter receives listItems itself, so positions reported by ItemClick are
                 // indices into listItems. If the selected text matched no case, the list is empty.
                 listView.Adapter = new HomeListAdapter(Activity, listItems);
+
+                // Stored only once rows are bound, so a region that threw above or has no rewards
+                // is not the one opened next time.
+                if (listItems.Count > 0)
+                    gVariables.getSharedPreferences().Edit().PutString(RegionKey, spinner.SelectedItem.ToString()).Apply();
             }
             catch (Exception)
             {
@@ -396,5 +412,26 @@
             var users = await gVariables.getUsersTable().Where(x => x.Id == gVariables.getSharedPreferences().GetString("Id", null)).ToListAsync();
             return users[0];
         }
+
+        /// <summary>
+        /// Selects the spinner entry whose text equals the remembered region. When nothing is
+        /// remembered, or the region is no longer among the entries, the spinner keeps its default
+        /// selection.
+        /// </summary>
+        private void RestoreRegion()
+        {
+            var region = gVariables.getSharedPreferences().GetString(RegionKey, null);
+            if (region == null)
+                return;
+
+            for (int i = 0; i < spinner.Count; i++)
+            {
+                if (spinner.GetItemAtPosition(i).ToString() == region)
+                {
+                    spinner.SetSelection(i);
+                    return;
+                }
+            }
+        }
     }
 }
